PlayerTraderTrade gives no sign when its state moves. The trade it holds can appear on first read, be assigned or cleared from outside, or be put on cooldown, and code that displays or tracks it can only find out by checking again. Let interested code subscribe to one trader trade and be told, with that trader trade passed along, once the held trade is created, replaced or cleared, or its cooldown timer ID changes. Setting the same trade or timer ID again should stay quiet. Existing callers that do not subscribe must see no difference.

PlayerTraderTrade keeps its state in the protected trade field, and that field moves in several ways. Reading PlayerTrade can generate a trade, the setter stores whatever it is given, and SetCooldownTimerID may put a placeholder there or pass a new timer ID to the trade it has. All of these happen silently. The setter is a bare assignment, and the cooldown method ends as soon as SetSkipTimerID returns.

That silence costs the callers. TradersManager assigns CooldownTimer and also raises home or visit dirty flags by itself, and TaskService assigns a fresh PlayerTrade directly. The trader window has a locked state for these objects and probably has to look again to learn that it applies. The only object that knows about each of these moves is this one, so the notice belongs here and not in each caller that happens to cause a change.

I want one event, TradeChanged, of type Action<PlayerTraderTrade>. Separate events for the trade and for the cooldown are possible, but a first cooldown ID can create the placeholder and set its timer in a single call, so two events would describe one step twice. A view is also likely to redraw the whole item in either case. Passing the trader trade itself lets one handler serve a list of items. The System namespace is already imported, so nothing new is needed for the delegate type.

Timing matters more than the declaration. In the getter the notice has to come after owner and Assist are assigned, otherwise a handler could see a half-prepared trade. By then the field is filled, so a handler that reads PlayerTrade gets the new trade and does not start another generation. When generation yields nothing, the null check skips the block and no notice goes out, which is right because nothing has changed.

The setter needs a comparison first. Assigning the object that is already held leaves the state as it was, so I return early on ReferenceEquals. I prefer that to the equality operator because the question is whether this is the same instance, not whether two trades look alike. Assigning null over an existing trade counts as clearing it and is announced; assigning null over null is not.

For the cooldown I remember CooldownTimerID at the start of the method and compare it at the end, after both branches. Take a trader trade with no held trade and a call with 42. Today a completed placeholder ends up holding timer 42 and nobody hears of it. With the comparison, the ID probably reads 0 before and 42 after, so handlers run once, and they run when the timer is already in place. A second call with 42 compares 42 with 42 and stays quiet. A call with 0 when there is no trade touches nothing and is quiet too. This assumes the trade reports back the ID it was handed, which still has to be checked in PlayerTrade.

There are limits that I accept. A repeated positive ID still marks the trade complete without a notice, because the promise covers the timer ID and not the completion flag. Code that changes the trade object directly also bypasses the event. Handlers run synchronously, possibly inside a property read, so one that replaces or clears the trade would alter what that read returns; the comment on the event warns against it. With no subscribers the delegate is null and the helper does nothing, so present callers keep their results.

A test should subscribe a counter and pin down that a first read which generates a trade raises one notice with owner already set, and that a second read raises none. It should also cover assigning a different trade, the same trade and null, and then cooldown IDs 42, 42 again and 0, expecting a notice for the first and the last only. Inside the handler it should check that CooldownTimerID already shows the new value.

@@ -21,6 +21,12 @@
 		protected int entityID;
 		public ItemTradeType tradeType;
 
+		// Raised after the held trade is created, replaced or cleared, and after SetCooldownTimerID
+		// changes the timer ID. Changes made directly on the trade object are not reported.
+		// The trade is created on first read, so a handler may run inside a read of PlayerTrade.
+		// It can read this object freely, but should not replace or clear the trade.
+		public event Action<PlayerTraderTrade> TradeChanged;
+
 		public Player Player
 		{
 			get { return Trader.Player; }
@@ -93,6 +99,8 @@
 					{
 						trade.owner = this;
 						trade.Assist = new QuestAssist(Trader.Entity.ProfEntity);
+						// Comes last, so that handlers see a fully prepared trade.
+						NotifyTradeChanged();
 					}
 				}
 
@@ -100,7 +108,22 @@
 			}
 			set
 			{
+				if(ReferenceEquals(trade, value))
+				{
+					return;
+				}
+
 				trade = value;
+				NotifyTradeChanged();
+			}
+		}
+
+		private void NotifyTradeChanged()
+		{
+			Action<PlayerTraderTrade> handler = TradeChanged;
+			if(handler != null)
+			{
+				handler(this);
 			}
 		}
 
@@ -141,6 +164,8 @@
 		}
 		public void SetCooldownTimerID(int value)
 		{
+			int previousTimerID = CooldownTimerID;
+
 			// A positive ID marks the trade complete, creating a placeholder trade if none exists.
 			// An ID of zero or less only reaches a trade that already exists.
 			if(value > 0)
@@ -158,6 +183,12 @@
 			} else if (trade != null)
 			{
 				trade.SetSkipTimerID(value);
+			}
+
+			// A new placeholder is covered too: without a trade the previous ID is 0.
+			if(CooldownTimerID != previousTimerID)
+			{
+				NotifyTradeChanged();
 			}
 		}
 
